The printer management window shows each printer's status only as it was when the list was last built. If a printer goes offline, runs out of paper or comes back while the window is open, the grid keeps showing the old text until someone adds, edits or deletes a printer. Building the list also asks for every printer's status on the UI thread, so a slow printer query freezes the window. The status column should stay current on its own while the window is open, and reading statuses should never block the UI.

Right now `RefreshPrinters` starts a worker task that loads the configuration and then calls `Dispatcher.Invoke`. Inside that invoke it clears `Printers` and builds a `TempModel` for each configured printer. While it builds each row, it calls `PrintersHelper.GetPrinterStatus(item.Printer.Name)`. Only the configuration load runs off the UI thread. Every status lookup runs inside the invoke, which means it runs on the dispatcher thread. A status query probably goes through the print spooler or something like it, and it can take noticeable time for a network or unreachable printer. The window cannot repaint or respond while that happens.

The second problem is that the status is a snapshot. `TempModel.Status` is a plain auto-property, and `TempModel` does not implement `INotifyPropertyChanged`. Nothing reads the status again after the row is built, and nothing could tell the grid if it changed. The only way to get a fresh status is to trigger `RefreshPrinters`. That happens when the window opens and after Add, Edit and Delete, and nowhere else. So a window left open shows stale printer states indefinitely.

I want two things. The status should be polled periodically while the window is open, and the grid should update in place. All status queries should also run on a worker thread, both the initial ones and the polled ones.

For in-place updates, `TempModel` needs change notification on `Status`. I give it a backing field, a setter that returns early when the value is unchanged, and an `OnPropertyChanged` helper using `CallerMemberName`. The public shape of the class stays the same: every property keeps its name, type and getter/setter pair. Object initialisers like the ones in this form still compile. Other views use a class of the same name in projections. Those are probably their own nested types, and in any case adding an interface and a notifying setter does not break an object initialiser. Only `Status` needs notification, because it is the only value that changes without the row being rebuilt.

An alternative is to call `RefreshPrinters` from a timer and rebuild the whole collection every few seconds. The code almost invites that. I reject it because `Printers.Clear()` followed by re-adding rows drops the grid's selection and scroll position every tick. The Edit and Delete buttons fall back to `dgPrinter.SelectedItem`, so a user who selected a row could find the selection gone just before clicking. It would also reload the configuration from storage on every tick for no reason. Updating `Status` on the existing row objects avoids both problems.

For the timer I use a `DispatcherTimer` with a fixed interval of five seconds, kept in a static readonly `TimeSpan`. Its `Tick` fires on the UI thread, so reading `Printers` there is safe. The tick handler copies the current rows with `Printers.ToList()` and collects their printer names. It then awaits a `Task.Run` that calls `GetPrinterStatus` for each name. Back on the UI thread after the await, it assigns each result to the matching row's `Status`. The rows and names are captured before the await, so the worker never touches the observable collection. The grid only ever sees changes made on the dispatcher.

Polls must not pile up. If a poll takes longer than the interval, for example because a network printer times out, ticks would keep starting new batches of queries. An `isUpdatingStatus` flag is set before the worker starts and cleared in a `finally`. A tick that arrives while a poll is still running returns immediately. The handler also returns early when `Printers` is empty, which covers the moment before the first load finishes.

Error handling in the tick is different from the existing code, and this is deliberate. An exception inside the fire-and-forget `Task.Run` in `RefreshPrinters` just ends that task unobserved. An exception escaping an `async void` tick handler, however, is rethrown on the dispatcher and would take the window down. So the tick catches exceptions from the status queries and leaves the rows untouched for that round, keeping the last known statuses. The next tick tries again.

The timer must stop when the window closes. Otherwise it keeps the form reachable and keeps querying printers for a window nobody sees. The constructor subscribes to `Closed`, and the handler calls `statusTimer.Stop()`. The timer starts in the constructor right after the first `RefreshPrinters` call. A poll may still be awaiting when the window closes. In that case it only assigns `Status` on row objects that are no longer displayed, which is harmless.

`RefreshPrinters` changes shape. The worker now loads the configuration and builds the full list of `TempModel` rows with their statuses, all off the UI thread. The `Dispatcher.Invoke` then only clears `Printers` and adds the prepared rows. `TempModel` is a plain object, so creating it on a worker thread and handing it to the UI thread is fine. The collection is still changed only inside `Invoke`. The existing comment about that stays true, and the comment saying the configuration loads off the UI thread is updated. The method still returns before the list is rebuilt. The header comment and the `TempModel` summary both say the status is read once as rows are built, and both need rewording.

One assumption needs checking: that `PrintersHelper.GetPrinterStatus` is safe to call from a thread-pool thread. It takes only a printer name and returns a string, so it probably creates whatever spooler objects it needs per call. If it turns out to cache thread-bound print objects, that would have to be addressed in the helper.

Race between a poll and a rebuild: a tick can overlap a `RefreshPrinters` triggered by Add, Edit or Delete. The poll then writes statuses onto the old row objects it captured, and the rebuild replaces them with new rows that already carry fresh statuses. Neither operation corrupts the other, because the poll never writes to the collection itself. Modal dialogs opened with `ShowDialog` keep pumping dispatcher messages, so polling continues while the user is in the Add or Edit form. That is acceptable, because the status column underneath stays accurate.

Example: the window opens with two printers, and the second is switched off a minute later. Today, both rows keep whatever text `GetPrinterStatus` returned at open time until the user adds, edits or deletes a printer. After the change, the next tick within five seconds sets the second row's `Status` to the helper's new text. The grid updates that cell only, and the selection on the first row stays in place. As a second example, suppose a network printer's query hangs for twenty seconds. Today that freezes the window at open and after every Add, Edit or Delete. After the change the window stays responsive, the ticks during those twenty seconds return early because of the empty-list check or the flag, and the status fills in once the query finishes.

A test should pin down four things. Setting `Status` to a different value raises `PropertyChanged` with the name "Status", and setting the same value raises nothing. The poll leaves the membership and order of `Printers` untouched. A second tick during a running poll does not start another batch of queries. After `Closed`, the timer no longer fires.

@@ -3,36 +3,59 @@
  * one as a TempModel row in the Printers collection, with the form as its own DataContext. Add and
  * Edit open modal forms owned by this window and refresh the list once they close. Delete asks for
  * confirmation, then removes the entry by Id from freshly loaded configuration and saves it.
- * RefreshPrinters loads the configuration on a worker thread and rebuilds the collection on the UI
- * thread, reading each printer's current status as it goes.
+ * RefreshPrinters loads the configuration and reads each printer's status on a worker thread, then
+ * rebuilds the collection on the UI thread. While the window is open, a timer polls the statuses
+ * again off the UI thread and updates the existing rows in place, stopping when the window closes.
  */
 using SelraNor.Enums;
 using SelraNor.Helpers;
 using SelraNor.Models;
 using SelraNor.Views.PrinterManagement;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TextHelper;
 
 namespace SelraNor.Views
 {
     /// <summary>
-    /// One display row copied from a configuration entry, plus a Status text that is filled in only
-    /// when the row is built.
+    /// One display row copied from a configuration entry, plus a Status text that is filled in when
+    /// the row is built and updated by the periodic status poll, notifying the grid when it changes.
     /// </summary>
-    public class TempModel
+    public class TempModel : INotifyPropertyChanged
     {
+        private string status;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public PrinterInfo Printer { get; set; }
         public string PaperSize { get; set; }
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                if (status == value) return;
+                status = value;
+                OnPropertyChanged();
+            }
+        }
         public bool IsDefaultService { get; set; }
         public bool IsDefaultCombo { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -41,13 +64,24 @@
     public partial class PrinterManagementForm : Window
     {
         public ObservableCollection<TempModel> Printers { get; set; }
+
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer statusTimer;
+        // Set while a status poll is running so that slow printers do not make polls pile up.
+        private bool isUpdatingStatus;
+
         public PrinterManagementForm()
         {
             InitializeComponent();
             this.DataContext = this;
             Printers = new ObservableCollection<TempModel>();
 
+            statusTimer = new DispatcherTimer { Interval = StatusRefreshInterval };
+            statusTimer.Tick += StatusTimer_Tick;
+            Closed += PrinterManagementForm_Closed;
+
             RefreshPrinters();
+            statusTimer.Start();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -105,30 +139,63 @@
         public void RefreshPrinters()
         {
             // Not awaited, so this method returns before the list is rebuilt; the configuration
-            // loads off the UI thread.
+            // loads and every printer status is read off the UI thread.
             Task.Run(() =>
             {
                 var config = ConfigHelper.Load();
+                var rows = config.Printers.Select(item => new TempModel()
+                {
+                    Id = item.Id,
+                    Name = item.Name,
+                    Printer = item.Printer,
+                    PaperSize = item.PaperSize,
+                    Status = PrintersHelper.GetPrinterStatus(item.Printer.Name),
+                    IsDefaultService = item.IsDefaultService,
+                    IsDefaultCombo = item.IsDefaultCombo
+                }).ToList();
                 // The bound collection is changed only inside Invoke, on the UI thread, because
                 // the grid observes it.
                 Dispatcher.Invoke(() =>
                 {
                     Printers.Clear();
-                    foreach (var item in config.Printers)
+                    foreach (var row in rows)
                     {
-                        Printers.Add(new TempModel()
-                        {
-                            Id = item.Id,
-                            Name = item.Name,
-                            Printer = item.Printer,
-                            PaperSize = item.PaperSize,
-                            Status = PrintersHelper.GetPrinterStatus(item.Printer.Name),
-                            IsDefaultService = item.IsDefaultService,
-                            IsDefaultCombo = item.IsDefaultCombo
-                        });
+                        Printers.Add(row);
                     }
                 });
             });
         }
+
+        private async void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (isUpdatingStatus || Printers.Count == 0) return;
+            isUpdatingStatus = true;
+            try
+            {
+                // Rows and names are captured on the UI thread; the worker only queries statuses
+                // and never touches the bound collection.
+                var rows = Printers.ToList();
+                var names = rows.Select(r => r.Printer.Name).ToList();
+                var statuses = await Task.Run(() => names.Select(n => PrintersHelper.GetPrinterStatus(n)).ToList());
+                // Back on the UI thread: update the rows in place so selection and scrolling stay.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Status = statuses[i];
+                }
+            }
+            catch
+            {
+                // Keep the last known statuses; the next tick tries again.
+            }
+            finally
+            {
+                isUpdatingStatus = false;
+            }
+        }
+
+        private void PrinterManagementForm_Closed(object sender, EventArgs e)
+        {
+            statusTimer.Stop();
+        }
     }
 }
